When the edited intrinsic holds a value that a field cannot show, the editor clamps it without any sign. A width of 20000 shows as 16384, NaN shows as 0, and an unsupported projection shows as a fisheye. The first user edit to any field then stores those shown values. The user never learns that the data was altered. Each affected field should visibly say which stored value it could not show and what it shows instead. The warning should go away once an edit has written the shown values back.

The control keeps its own copy of the intrinsic in mIntrinsic and shows it through seven NumericUpDown fields and one check box. ShowIntrinsic passes every stored value except the projection through Clamp before assigning it to a field. Clamp forces the value into Minimum..Maximum and maps NaN to 0. The comment on Clamp gives the cases: a width of 20000 shows as 16384, a principal point of -150000 shows as -100000, and NaN shows as 0. That clamping is needed, because NumericUpDown throws when Value is set outside its range. The problem is that it is completely silent.

The silence matters because of how Field_Changed works. It reads every field, not only the sender, and writes the whole displayed state back into mIntrinsic. Its own comment says that any value ShowIntrinsic clamped replaces the stored one. Take an intrinsic with Width 20000 and a user who nudges fx by one step. Today the width field shows 16384. The fx edit then stores Width = 16384 and raises Modified. The page that hosts source and target intrinsic editors, and listens to their Modified events, probably treats that as a normal edit and saves it. The user changed focal length and also lost their width, and nothing on screen said so.

The projection has the same weakness. ShowIntrinsic checks the box only when Projection is 1. Field_Changed maps an unchecked box to 2. So a stored projection of, say, 3 looks like an ordinary fisheye and quietly becomes 2 after any edit, even one to an unrelated field. The comment in Field_Changed admits this, but the user is never told.

What I want is a visible, per-field error marker. It should name the stored value that could not be shown, the range the field accepts, and what is shown instead. It should also warn that editing any field stores the shown value. WinForms has ErrorProvider for this, and it lives in System.Windows.Forms, which the file already imports, so no new dependency comes in. The marker sits next to the offending field and carries a tooltip. It does not interrupt anything and it does not block editing.

The code itself suggests some other fixes, and I reject them. Throwing from the Intrinsic setter would make loading slightly odd saved data fail outright. The host page probably assigns Intrinsic from stored settings, so that would turn a display problem into a crash. A MessageBox from ShowIntrinsic would pop up from a property setter, possibly during designer initialization or while the page is built. That is the wrong place for modal UI. Widening the NumericUpDown ranges only moves the edge and does nothing for NaN or unknown projections. Keeping the raw value through later edits would change what Field_Changed stores, and it would break the documented rule that one edit writes the whole displayed state back. That rule stays. I only make its consequence visible.

The shape of the change is this. A private ErrorProvider is created first in the constructor, with ContainerControl set to the control and blinking turned off. It has to exist before the closing ShowIntrinsic call in the constructor, since that call now sets markers. Clamp stays as it is, because it is correct and its NaN-first ordering matters. Beside it goes a static helper that compares the raw double with the field's range and returns a message or an empty string. There is also a small method that assigns the clamped value and sets or clears the marker in one step. ShowIntrinsic calls that method instead of assigning Value directly. It sets a marker on the check box when Projection is neither 1 nor 2, and clears it otherwise. The assignments still sit inside the existing try/finally, so the DisableNotifyCount bookkeeping is untouched. Setting an error on the ErrorProvider raises no ValueChanged or CheckedChanged events, so it cannot come back as a user edit.

In Field_Changed, once all fields are written into mIntrinsic, the stored values match what is shown. Every marker is then stale, so errorProvider.Clear() runs before UpdateEnabling and before Modified is raised. Handlers of Modified therefore see a control with no leftover warnings. That holds even for k0: with the box checked, K0 is stored as 0 whatever the field shows, so a k0 marker would be outdated too. Clearing all of them is correct, not just a shortcut.

The ErrorProvider is a component, so the control now owns something disposable. It has no designer partial and no Dispose override today, so I add one that disposes the provider when disposing is true and then calls the base. I also extend the header comment so it describes the markers and when they clear, and I extend Clamp's comment so it points to where clamping is reported. Its statement that only the display is clamped remains true.

The messages need care. The comparison uses the raw double against (double)c.Minimum and (double)c.Maximum with strict less-than and greater-than. A value exactly on the boundary, such as a width of 16384, is not flagged, which matches Clamp leaving it unchanged. Infinity goes through the out-of-range branch, because positive infinity is greater than Maximum. Clamp already maps it to Maximum, so the message names the infinite stored value and the maximum shown. NaN gets its own sentence, since "outside the range" does not describe it. Formatting uses CultureInfo.CurrentCulture because the text is for the user, unlike GetParamsText, which stays invariant. The file's other captions come from Localize entries defined elsewhere. I cannot add keys there, so these messages are plain English literals for now.

Worked example one. Intrinsic is set with Width 20000 and everything else in range. Today the width field shows 16384, nothing else happens, and the next edit stores 16384. With the change, the width field shows 16384 as before. Its marker reads: "The stored value 20000 is outside the range 0 to 16384; 16384 is shown instead. Editing any field stores the shown value." The Intrinsic getter still returns Width 20000 until an edit. After the user changes fx, Width becomes 16384, the marker disappears and Modified fires, exactly as the write-back rule says.

Worked example two. Intrinsic has Projection 3 and Py NaN. Today the box is unchecked, py shows 0, and any edit stores Projection 2 and Py 0 without comment. With the change, the check box carries "The stored projection 3 is not supported; it is shown as a fisheye and becomes projection 2 after any edit." The py field carries "The stored value is not a number; 0 is shown instead. Editing any field stores the shown value." Setting a clean intrinsic afterwards clears both markers, because each ShowIntrinsic call sets every field's marker anew.

Some things stay as they are. Enabling is unaffected. A field disabled by DisableIfNeutral can still show a marker, which is harmless because a neutral intrinsic is in range. The Intrinsic and Neutral properties, the Modified event and GetParamsText keep their behaviour. The only outward difference is the markers themselves, plus the Dispose override.

A test should pin down several things. Setting Intrinsic with Width 20000 gives a non-empty GetError for the width field, and the getter still reports 20000. A boundary value of 16384 gives an empty error. Projection 1 and 2 leave the check box unmarked, and 3 marks it. After a simulated user edit, every field's error is empty and Width reads 16384. Setting an in-range intrinsic after an out-of-range one clears the earlier marker.

@@ -5,6 +5,9 @@
  * runs Field_Changed, which rebuilds the copy from all fields and raises Modified.
  * DisableNotifyCount keeps the control's own writes and designer initialization from coming back
  * as user edits, and UpdateEnabling recomputes which fields accept input after each change.
+ * A stored value that a field cannot show as it is (out of range, NaN, unknown projection) gets an
+ * error marker naming the stored value and what is shown instead; the next user edit, which writes
+ * the shown values back, clears all markers.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,11 @@
     private readonly TableLayoutPanel table;
     private readonly NumericUpDown widthUpDown, heightUpDown, fxUpDown, fyUpDown, pxUpDown, pyUpDown, k0UpDown;
     private readonly CheckBox noFisheyeCheckBox;
+    /// <summary>
+    /// Marks fields whose stored value cannot be shown as it is, with a message naming the stored
+    /// value and what is shown instead. Cleared by the next user edit.
+    /// </summary>
+    private readonly ErrorProvider errorProvider;
     private CameraIntrinsicInfo mIntrinsic = CameraIntrinsicInfo.Neutral();
     private bool mDisableIfNeutral;
     /// <summary>
@@ -37,6 +45,9 @@
 
     public IntrinsicControl()
     {
+      // Created first, because the ShowIntrinsic call at the end of the constructor sets markers.
+      errorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
       table = new TableLayoutPanel();
       table.ColumnCount = 3;
       table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -164,6 +175,13 @@
         i.Width, i.Height, i.Fx, i.Fy, i.Px, i.Py, i.K0);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        errorProvider.Dispose();
+      base.Dispose(disposing);
+    }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
       base.OnEnabledChanged(e);
@@ -176,9 +194,37 @@
       // Minimum..Maximum. For example, a width of 20000 shows as 16384, a principal point of
       // -150000 shows as -100000, and NaN shows as 0. NaN is tested first because Math.Min and
       // Math.Max pass NaN through, and casting NaN to decimal throws. Only the display is clamped:
-      // mIntrinsic keeps the raw value until a user edit rewrites it.
+      // mIntrinsic keeps the raw value until a user edit rewrites it. ShowValue reports every
+      // clamped value through DescribeClamp, so the user sees it before an edit overwrites it.
       decimal d = double.IsNaN(v) ? 0m : (decimal)Math.Max((double)c.Minimum, Math.Min((double)c.Maximum, v));
       return d;
+    }
+
+    /// <summary>
+    /// Explains why the stored value v is shown as shown, or returns an empty string when v fits
+    /// the field's range and is shown unchanged. Boundary values count as in range.
+    /// </summary>
+    private static string DescribeClamp(NumericUpDown c, double v, decimal shown)
+    {
+      if (double.IsNaN(v))
+        return string.Format(CultureInfo.CurrentCulture,
+          "The stored value is not a number; {0} is shown instead. Editing any field stores the shown value.",
+          shown);
+      if (v < (double)c.Minimum || v > (double)c.Maximum)
+        return string.Format(CultureInfo.CurrentCulture,
+          "The stored value {0} is outside the range {1} to {2}; {3} is shown instead. Editing any field stores the shown value.",
+          v, c.Minimum, c.Maximum, shown);
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows v in the field, clamped as by Clamp, and sets or clears the field's error marker.
+    /// </summary>
+    private void ShowValue(NumericUpDown c, double v)
+    {
+      decimal shown = Clamp(c, v);
+      c.Value = shown;
+      errorProvider.SetError(c, DescribeClamp(c, v, shown));
     }
 
     private void ShowIntrinsic()
@@ -188,15 +234,21 @@
       // edits are not left suppressed.
       try
       {
-        widthUpDown.Value = Clamp(widthUpDown, mIntrinsic.Width);
-        heightUpDown.Value = Clamp(heightUpDown, mIntrinsic.Height);
-        fxUpDown.Value = Clamp(fxUpDown, mIntrinsic.Fx);
-        fyUpDown.Value = Clamp(fyUpDown, mIntrinsic.Fy);
-        pxUpDown.Value = Clamp(pxUpDown, mIntrinsic.Px);
-        pyUpDown.Value = Clamp(pyUpDown, mIntrinsic.Py);
-        k0UpDown.Value = Clamp(k0UpDown, mIntrinsic.K0);
-        // Projection 1 is the plain (neutral) lens, any other one a fisheye.
-        noFisheyeCheckBox.Checked = mIntrinsic.Projection == 1;
+        ShowValue(widthUpDown, mIntrinsic.Width);
+        ShowValue(heightUpDown, mIntrinsic.Height);
+        ShowValue(fxUpDown, mIntrinsic.Fx);
+        ShowValue(fyUpDown, mIntrinsic.Fy);
+        ShowValue(pxUpDown, mIntrinsic.Px);
+        ShowValue(pyUpDown, mIntrinsic.Py);
+        ShowValue(k0UpDown, mIntrinsic.K0);
+        // Projection 1 is the plain (neutral) lens, any other one a fisheye. Only 1 and 2 survive a
+        // user edit unchanged, so any other projection is marked on the check box.
+        bool plain = mIntrinsic.Projection == 1;
+        noFisheyeCheckBox.Checked = plain;
+        errorProvider.SetError(noFisheyeCheckBox, plain || mIntrinsic.Projection == 2 ? string.Empty :
+          string.Format(CultureInfo.CurrentCulture,
+            "The stored projection {0} is not supported; it is shown as a fisheye and becomes projection 2 after any edit.",
+            mIntrinsic.Projection));
       }
       finally
       {
@@ -234,6 +286,9 @@
       mIntrinsic.Projection = noFisheyeCheckBox.Checked ? 1 : 2;
       // A plain lens has no fisheye parameter.
       mIntrinsic.K0 = noFisheyeCheckBox.Checked ? 0.0 : (double)k0UpDown.Value;
+      // The stored values now match what the fields show, so every clamp or projection marker
+      // is stale.
+      errorProvider.Clear();
       UpdateEnabling();
       // Enabling is updated before Modified is raised, so handlers already see the final enabled
       // state, for example after an edit that made the intrinsic neutral.
